The Hotine Oblique Mercator (variant B) parameter set stores the azimuth of the initial line exactly as given. The projection, however, only works reliably for lines that point north or due east. A definition stating the same line from its other end, pointing south or due west, projects along a different line or misses the east-west case.

Please let the initial line be given in either direction, with the rectified-to-skew angle understood to belong to that direction. Both spellings should give the same grid coordinates. Reported parameters and equality must keep using the angles as given.

An initial line has no inherent direction. A line leaving the projection center at 323 degrees is the same line as one leaving it at 143 degrees, and a definition may quote either. The constructor copies whichever it gets straight into AzimuthOfInitialLine, and copies the angle from the rectified to the skew grid straight into RotationAngle, so any difference in spelling travels on to whoever computes with those two values.

That matters because of how the projection uses them. It derives its auxiliary angle from Math.Asin(Math.Sin(Parameters.AzimuthOfInitialLine) / v), and an arcsine cannot tell an azimuth from its supplement. Separately, it recognises an east-west line by comparing the azimuth with 0.5 * Math.PI to within 5e-10. Both steps quietly assume a line that points north or due east.

Take an azimuth of 143 degrees with a rotation angle of 143 degrees. The stored value today is about 2.4958 radians, whose sine is about 0.6018. That is also the sine of 37 degrees, so the projection works with a line running north-east, while the line meant runs north-west to south-east. Given as 323 degrees, the sine is about -0.6018 and the right line comes out.

With the new constructor, 143 degrees is recognised as pointing south and both angles are turned by half a circle. AzimuthOfInitialLine and RotationAngle each become -37 degrees, about -0.6458 radians. The sine is now about -0.6018, as for 323 degrees, and -37 and 323 degrees differ only by a full circle, so every sine and cosine taken from them agrees up to rounding.

Turning the azimuth alone would be wrong. The rotation angle is measured to the skew grid, and when the initial line is reversed both skew axes reverse with it. The projection forms the easting as v * cos + u * sin of the rotation angle plus the offset, and the northing in the same manner. Reversing the line flips the signs of u and v, and adding half a circle flips the signs of the sine and cosine, so the products are unchanged and the grid stays where the definition puts it. The offsets at the projection center need no adjustment.

An east-west line needs its own rule. At 90 degrees the cosine is zero only on paper; a value converted from degrees or scaled integers may land a hair on either side. Testing the sign of the cosine alone could turn a perfectly good 90 degrees into -90 degrees, which then fails the comparison with 0.5 * Math.PI. So when the cosine is within 5e-10 of zero I look at the sine instead, and turn the line only if it points west. The limit deliberately matches the one the projection applies.

Due west then works in both common spellings. An azimuth of 270 degrees is stored today as about 4.7124, which is about 3.1416 away from 0.5 * Math.PI, so the east-west branch is missed. Under the new code it is reduced by Math.PI to about 1.5708 and the branch is taken. An azimuth of -90 degrees is raised by Math.PI to the same value. This is why the half turn subtracts for positive angles and adds for the others, instead of always going one way.

I leave every azimuth that already points north or due east completely alone, including 323 degrees. Folding everything into one canonical interval would be tidier to look at, but it would push working definitions through a subtraction and could shift their results in the last bits for no benefit. An azimuth that is not a number also passes through as it does now, since neither comparison holds for it.

Overwriting the given angles would have a side effect. The Parameters collection reads AzimuthOfInitialLine and RotationAngle, so a user who enters 143 degrees would get -37 degrees back, and anything that writes the collection out would store other numbers than it was given. I therefore keep the given pair beside the pair used for computing, and the collection reports the given one. Building a set again from reported values leads to the same reduction.

Equality has to follow the same choice. Equals compares the doubles exactly, with no tolerance. If it kept looking at the computed pair, the 143 degree and -37 degree spellings would be equal or unequal depending on how the last bit of a subtraction fell, and two sets with different Parameters could compare equal. Comparing the given pair preserves the outcome of every comparison made today, and the hash code has to use the same two values to stay consistent with it.

The alternative of fixing this inside the projection is less attractive. It would need the turned azimuth and the turned rotation angle in several formulas, and it reads RotationAngle for individual points. Doing the work once in the constructor means AzimuthOfInitialLine and RotationAngle keep their names and types and simply always hold values the formulas can handle. Rejecting southward azimuths would also be possible, but they are legitimate descriptions of a line and an exception would only push the same arithmetic onto every caller.

There is a visible consequence for callers who pass a southward or due west azimuth today: their projected coordinates can change. In particular, someone who gives a southward azimuth together with a rotation angle that belongs to the northward direction will get a grid turned by half a circle relative to the one they may have intended. I cannot detect that mismatch from the numbers, so the constructor documentation has to say that the angle belongs to the direction in which the line is given.

The cost is two more doubles in the struct and one cosine, plus a sine for near east-west lines, per construction. The other constructors probably all end in this one, which is worth confirming, because then values from localisation files and correction messages gain the same treatment without further work. A default instance holds zeros in both pairs and so stays consistent with itself.

Tests should pin down the behaviour through projected points. A set at 143/143 degrees should project a handful of points to the same coordinates as 323/323 within a small tolerance, and 270/270 and -90/-90 should match 90/90. A case with unequal angles, such as 233/230 against 53/50, guards the rule that both angles turn together. Azimuths of 90 degrees nudged by about 1e-12 to either side must not be turned. Finally, Parameters should return the given angles for a southward line, and the two spellings should still compare unequal.

@@ -13,8 +13,12 @@
   /// Constructor
   /// </summary>
   /// <param name="projectionCenter">Center of the projection</param>
-  /// <param name="azimuthOfInitialLine">Azimuth of the initial line</param>
-  /// <param name="angleFromRectifiedToSkewGrid">Angle from rectified to skew grid</param>
+  /// <param name="azimuthOfInitialLine">
+  /// Azimuth of the initial line. The line may be given in either of its two directions.
+  /// </param>
+  /// <param name="angleFromRectifiedToSkewGrid">
+  /// Angle from rectified to skew grid. It belongs to the direction in which the initial line is given.
+  /// </param>
   /// <param name="scaleFactorOnInitialLine">Scale factor on the initial line</param>
   /// <param name="offsetAtProjectionCenter">Offset at the projection center (A = easting, B = northing)</param>
   /// <param name="spatialReferenceId">Autority, id of the projection</param>
@@ -22,8 +26,19 @@
   {
    // Angles are kept as raw doubles, so every consumer treats them as radians without conversion.
    ProjectionCenter = projectionCenter;
-   AzimuthOfInitialLine = (double)azimuthOfInitialLine;
-   RotationAngle = (double)angleFromRectifiedToSkewGrid;
+
+   // The projection formulas expect an initial line pointing north or due east. A line given the
+   // other way round is turned by half a circle. The skew grid turns with the line, so the angle
+   // from the rectified to the skew grid has to be turned as well.
+   var givenAzimuth = (double)azimuthOfInitialLine;
+   var givenRotationAngle = (double)angleFromRectifiedToSkewGrid;
+   var isGivenBackwards = PointsSouthOrDueWest(givenAzimuth);
+
+   GivenAzimuthOfInitialLine = givenAzimuth;
+   GivenRotationAngle = givenRotationAngle;
+   AzimuthOfInitialLine = isGivenBackwards ? TurnByHalfCircle(givenAzimuth) : givenAzimuth;
+   RotationAngle = isGivenBackwards ? TurnByHalfCircle(givenRotationAngle) : givenRotationAngle;
+
    ScaleFactorOnInitialLine = (double)scaleFactorOnInitialLine;
    OffsetAtProjectionCenter = offsetAtProjectionCenter;
 
@@ -77,8 +92,9 @@
 
     parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOfProjectionCenter, ProjectionCenter.Latitude));
     parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOfProjectionCenter, ProjectionCenter.Longitude));
-    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.AzimuthOfInitialLine, AzimuthOfInitialLine));
-    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.AngleFromRectifiedToSkewGrid, RotationAngle));
+    // The angles are reported as they were given, not as they are used for computing.
+    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.AzimuthOfInitialLine, GivenAzimuthOfInitialLine));
+    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.AngleFromRectifiedToSkewGrid, GivenRotationAngle));
     parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.ScaleFactorOnInitialLine, ScaleFactorOnInitialLine));
     parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAtProjectionCenter, OffsetAtProjectionCenter.Easting));
     parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.NorthingAtProjectionCenter, OffsetAtProjectionCenter.Northing));
@@ -91,13 +107,68 @@
 
   internal GeographicPoint ProjectionCenter { get; }
 
+  /// <summary>
+  /// Azimuth of the initial line for computing, in the direction pointing north or due east
+  /// </summary>
   internal double AzimuthOfInitialLine { get; }
 
+  /// <summary>
+  /// Angle from the rectified to the skew grid for computing, belonging to
+  /// <see cref="AzimuthOfInitialLine"/>
+  /// </summary>
   internal double RotationAngle { get; }
 
+  /// <summary>
+  /// Azimuth of the initial line as passed to the constructor
+  /// </summary>
+  private double GivenAzimuthOfInitialLine { get; }
+
+  /// <summary>
+  /// Angle from the rectified to the skew grid as passed to the constructor
+  /// </summary>
+  private double GivenRotationAngle { get; }
+
   internal double ScaleFactorOnInitialLine { get; }
 
   internal TopocentricPoint OffsetAtProjectionCenter { get; }
+
+  #endregion
+
+  #region Direction of the initial line
+
+  /// <summary>
+  /// Limit (radians) below which the initial line counts as running east-west. The projection
+  /// uses the same limit for its east-west case.
+  /// </summary>
+  private const double EastWestTolerance = 5e-10;
+
+  /// <summary>
+  /// Checks if a line is given in the direction the projection formulas do not expect
+  /// </summary>
+  /// <param name="azimuth">Azimuth of the line in radians</param>
+  /// <returns>Flag indicating a line pointing south or due west</returns>
+  private static bool PointsSouthOrDueWest(double azimuth)
+  {
+   var north = Math.Cos(azimuth);
+
+   // The sign of the cosine is down to rounding for an east-west line, so the sine decides.
+   if (Math.Abs(north) < EastWestTolerance)
+   {
+    return Math.Sin(azimuth) < 0.0;
+   }
+
+   return north < 0.0;
+  }
+
+  /// <summary>
+  /// Turns an angle by half a circle, towards zero
+  /// </summary>
+  /// <param name="angle">Angle in radians</param>
+  /// <returns>Angle of the opposite direction in radians</returns>
+  private static double TurnByHalfCircle(double angle)
+  {
+   return angle > 0.0 ? angle - Math.PI : angle + Math.PI;
+  }
 
   #endregion
 
@@ -143,10 +214,11 @@
   public bool Equals(HotineObliqueMercatorBProjectionParameters other)
   {
    // Equality ignores SpatialReferenceId, as GetHashCode does. Doubles are compared
-   // exactly, with no tolerance.
+   // exactly, with no tolerance. The angles are compared as given, so the same initial line
+   // given in its two directions makes two different sets.
    return (ProjectionCenter.Equals(other.ProjectionCenter) &&
-           AzimuthOfInitialLine.Equals(other.AzimuthOfInitialLine) &&
-           RotationAngle.Equals(other.RotationAngle) &&
+           GivenAzimuthOfInitialLine.Equals(other.GivenAzimuthOfInitialLine) &&
+           GivenRotationAngle.Equals(other.GivenRotationAngle) &&
            ScaleFactorOnInitialLine.Equals(other.ScaleFactorOnInitialLine) &&
            OffsetAtProjectionCenter.Equals(other.OffsetAtProjectionCenter));
   }
@@ -158,8 +230,8 @@
   public override int GetHashCode()
   {
    return ProjectionCenter.GetHashCode() ^
-          AzimuthOfInitialLine.GetHashCode() ^
-          RotationAngle.GetHashCode() ^
+          GivenAzimuthOfInitialLine.GetHashCode() ^
+          GivenRotationAngle.GetHashCode() ^
           ScaleFactorOnInitialLine.GetHashCode() ^
           OffsetAtProjectionCenter.GetHashCode();
   }
